The thematic bar legend dialog offers a choice to draw only the selected classes, but it never tells the user how large that selection is. Someone who ticks the box finds out only from the finished legend that two classes, or none, were flagged. While the dialog is open, its title should show how many classes are selected out of the total, for example "(3/12)" after the usual translated title, whether or not the box is ticked. Showing the dialog again must give fresh counts, not repeated ones. Validation and drawing stay as they are.

The form already holds everything needed to answer the question the user has. m_hTPAT carries the classes and m_hSelectionVV carries a flag per class, with nonzero meaning the class is drawn. According to the field comment, those flags are consulted only when the selected-only box is checked. Nothing in the form's setup or validation looks at them, so the dialog offers an option whose effect it knows but does not reveal. An empty selection looks exactly like a full one until the legend appears.

I considered handling this in bValidateDialog by refusing an empty selection. That is the wrong place. With the box unchecked the flags do not matter, and a legend of all classes is perfectly valid even if none is flagged. The method is also called with its error text by reference and error provider off, as well as in a plain form without arguments, so a new refusal there could reach runs that pass today. A count informs without blocking, and the validation result remains whatever the base reports. I only extend the comment there so the next reader knows the omission is deliberate.

The title is a good home for the count. A new label would need layout space and a translatable sentence, and the form already has to grow to fit translated captions. A suffix made of two numbers in brackets reads the same in any language and follows whatever title the translation has produced. I format it with the current culture, which needs System.Globalization imported.

Timing decides where the work goes. The comment on m_hBaseMVIEW says Run sets the fields before showing the form, so they are ready when the form loads. InitializeForm gives no such promise: it is called from the other part of the class, and whether that happens before or after the fields are assigned would have to be checked. Overriding OnLoad relies only on the documented order. I call base.OnLoad first, so any title work the base does there is finished before I read Text.

Reading Text and writing it back with a suffix has an obvious trap. If the same instance is shown twice, Load can fire twice, and a naive version would turn a title with "(3/12)" into one with "(3/12) (3/12)". So I keep the plain title in m_strCaption, take it only when that field is null, and always build the displayed title from it. The counts are recomputed on each load, so a later run with other flags shows its own numbers.

InitializeForm needs a small counterpart. If it runs again on an instance that has been shown, the translation should meet the same title it would meet today, not one with numbers on the end. Before translation starts I put the plain title back and clear m_strCaption. The next load then captures whatever title the translation leaves. On a first run the field is null and this step does nothing.

For the count I walk from zero up to the number of classes reported by m_hTPAT.iSize() and test m_hSelectionVV.iGetInt(i) against zero. I loop over the classes and not over the length of the flag vector, because the flags are documented as being read by class index and the second number is the class total. Testing for nonzero rather than for one follows the stated meaning of the flags; a flag of 5 counts just as a flag of 1 does.

Take a form whose translated title is "Bar Legend", with twelve classes of which those at indexes 0, 4 and 7 are flagged. Today the title stays "Bar Legend", because nothing here derives anything from the flags. With the new code the loop finds three nonzero values and the title becomes "Bar Legend (3/12)". Shown again with every flag cleared, m_strCaption still holds "Bar Legend" and the title becomes "Bar Legend (0/12)", which is precisely the case the user needs to notice before ticking the box.

The form can also be constructed and shown without Run, in which case m_hTPAT and m_hSelectionVV are both null. Loading it must not start failing because of a title, so the helper returns the plain title when either is missing. Two field comments also need attention. The one on the flags says they are read only when the box is checked, which stops being true, and the one naming "the three fields below" becomes unclear once a fourth field follows, so it should list the fields Run sets.

Tests should pin the title after loading with some, all and no flags set, and with a flag value other than one. They should also load the same instance twice with different flags and check that only one pair of numbers appears, call InitializeForm between two loads, and load a form whose fields were never set to confirm that its title is untouched. A last check is that bValidateDialog still accepts an empty selection whenever the base does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GeoEngine.Core.GXNet;
 using Ixritra.GX.Controls;
@@ -11,17 +12,21 @@
   public partial class PlotThematicBar : BaseForm
   {
     /// <summary>
-    /// The view the legend is drawn into. Run sets this and the three fields below before showing
-    /// the form, so Execute must not run before Run.
+    /// The view the legend is drawn into. Run sets this, m_hTPAT, m_hSelectionVV and m_strGroup
+    /// before showing the form, so Execute must not run before Run.
     /// </summary>
     private CMVIEW m_hBaseMVIEW;
     private CTPAT m_hTPAT;
     /// <summary>
-    /// Per-class flags, read by class index only when the selected-only box is checked; nonzero
-    /// means draw that class.
+    /// Per-class flags, read by class index; nonzero means draw that class. Drawing uses them only
+    /// when the selected-only box is checked, while the form caption always counts them.
     /// </summary>
     private CVV m_hSelectionVV;
     private string m_strGroup;
+    /// <summary>
+    /// The translated caption without the class counts; null until the form is loaded.
+    /// </summary>
+    private string m_strCaption;
 
 
     /// <summary>
@@ -64,6 +69,14 @@
     /// </summary>
     protected override void InitializeForm()
     {
+      // A form that was shown before still has the class counts in its caption; take them off so
+      // that the translation sees the plain text.
+      if (m_strCaption != null)
+      {
+        this.Text = m_strCaption;
+        m_strCaption = null;
+      }
+
       // Translation can lengthen captions, so the form is allowed to grow while the controls are
       // translated and the base setup runs.
       base.StartGrowFormDuringTranslation();
@@ -76,6 +89,49 @@
 
 
     /// <summary>
+    /// Show the number of selected classes in the caption each time the form is loaded.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      // Keep the plain caption, so that loading the form again does not add a second pair of counts.
+      if (m_strCaption == null)
+      {
+        m_strCaption = this.Text;
+      }
+
+      this.Text = strAddClassCounts(m_strCaption);
+    }
+
+
+    /// <summary>
+    /// Append the selected and total class counts to a caption. The caption is returned as it is
+    /// when Run has not supplied the classes and their flags.
+    /// </summary>
+    private string strAddClassCounts(string strCaption)
+    {
+      if (m_hTPAT == null || m_hSelectionVV == null)
+      {
+        return strCaption;
+      }
+
+      int iClasses = m_hTPAT.iSize();
+      int iSelected = 0;
+      for (int i = 0; i < iClasses; i++)
+      {
+        if (m_hSelectionVV.iGetInt(i) != 0)
+        {
+          iSelected++;
+        }
+      }
+
+      return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", strCaption, iSelected, iClasses);
+    }
+
+
+    /// <summary>
     /// Validate relational dependencies of controls and set display appropriately (over-ride)
     /// <param name="strINIError">A text description of the nature of the error if applicable.</param>
     /// <param name="bUseErrorProvider">true to reflect any error in the gui instead of in the INI error text.</param>
@@ -83,7 +139,8 @@
     public override bool bValidateDialog(ref string strINIError, bool bUseErrorProvider)
     {
       bool reVal = true;
-      // No checks of its own; the result is whatever the base validation reports.
+      // No checks of its own; the result is whatever the base validation reports. An empty class
+      // selection is not an error, the caption shows it to the user as a zero count.
       if (!base.bValidateDialog(ref strINIError, bUseErrorProvider))
       {
         reVal = false;
